The three delivery-note queries that take a single key (latest change-out by form code, lines by send code, lines by return code) each spell out the same stored-procedure call in full. A correction to how such a listing runs has to be repeated three times, and the copies can drift apart. State that call once, with every public method, procedure name and result unchanged.

GetLatestChangeOut, ListBySendCode and ListByChangeOut all do the same work. Each stores a procedure name in queryText, asks SqlHelperParameterCache for that procedure's parameter set, writes its only argument into position 0, and returns what SqlHelper.ExecuteDataset gives for a stored procedure. Only two things differ between them: the procedure name and the key. The rest is copied, and the copies already vary in spacing and blank lines, so a reader has to compare them closely to be sure they really match. The positional write is the part I least want repeated, because it rests on the key being the first parameter in the cached list.

I want one private method that takes the procedure name and the key, with each public method reduced to a single return. It has to be an instance method that still assigns queryText, since the present methods leave the procedure name there and I don't want that to change as a side effect. A more general version with a variable number of values is tempting, but these three listings need exactly one, and a loop over positions would bring in a question about mismatched counts that none of them has today.

The key's type needs care. GetLatestChangeOut takes a long and the other two take strings, so the shared method accepts object. SqlParameter.Value is itself an object, so the long is boxed as it is now and is not turned into text. A null string is also assigned as null, exactly as before; I add no check or conversion, because that would alter what reaches the database.

Take GetLatestChangeOut(2012345). Today it looks up ProcSendDetailSelectLatestChange, sets position 0 to the long 2012345 and returns the DataSet; afterwards the same name and the same boxed long go through the shared method and give the same call. ListByChangeOut("R001") is the case where the name matters: its text is [ProcSendDetailSelectByChangeOut], brackets included, and both the cache lookup and the execution receive that text. Since the shared method reads queryText for both, the bracketed form still reaches both, and the comment explaining it stays true where it stands. ListBySendCode("S001") likewise keeps ProcSendDetailSelectBySendCode and "S001".

No caller has to change, because the three public signatures and return types stay put. The existing tests already call all three with 2012345, "S001" and "R001" and check the first value that comes back, which covers the plain path. What a test should pin down beyond that is the exact procedure name per method, especially the brackets, and that the form code arrives as a long, since a mix-up of names between the three one-line bodies is the most likely slip in this kind of change.

@@ -72,12 +72,7 @@
         //打印换货出库单明细信息
         public DataSet GetLatestChangeOut(long pFormCode)
         {
-            queryText = "ProcSendDetailSelectLatestChange";
-            SqlParameter[] parameterSet =SqlHelperParameterCache.GetSpParameterSet(connString,queryText);
-
-            parameterSet[0].Value=pFormCode;
-
-            return SqlHelper.ExecuteDataset(connString,CommandType.StoredProcedure,queryText,parameterSet);
+            return ListByProcedure("ProcSendDetailSelectLatestChange", pFormCode);
         }
 
         /// <summary>
@@ -85,12 +80,7 @@
         /// </summary>
         public DataSet ListBySendCode(string pSendCode)
         {
-            queryText="ProcSendDetailSelectBySendCode";
-
-            SqlParameter[] parameterSet=SqlHelperParameterCache.GetSpParameterSet(connString,queryText);
-            parameterSet[0].Value=pSendCode;
-
-            return SqlHelper.ExecuteDataset(connString,CommandType.StoredProcedure,queryText,parameterSet);
+            return ListByProcedure("ProcSendDetailSelectBySendCode", pSendCode);
         }
 
         /// <summary>
@@ -102,10 +92,19 @@
         {
             // The brackets are part of the text handed both to the parameter cache and to the
             // execution, so both lookups use the same quoted procedure name.
-            queryText = "[ProcSendDetailSelectByChangeOut]";
-
-            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
-            parameterSet[0].Value = pReturnsCode;
+            return ListByProcedure("[ProcSendDetailSelectByChangeOut]", pReturnsCode);
+        }
+
+        /// <summary>
+        /// 按单个编号执行存储过程，取送货明细。
+        /// </summary>
+        private DataSet ListByProcedure(string pProcName, object pKey)
+        {
+            queryText = pProcName;
+
+            // The key goes into the first declared parameter of the procedure.
+            SqlParameter[] parameterSet = SqlHelperParameterCache.GetSpParameterSet(connString, queryText);
+            parameterSet[0].Value = pKey;
 
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, queryText, parameterSet);
         }
